A buff that is about to run out looks the same on its button as one that has plenty of time left. Only the fill amount and a small whole-second number change, which is easy to miss in combat. In the last few seconds before a buff expires, its countdown should visibly pulse in a warning colour, so the player can react in time. Buffs that are marked as still active do not end with their timer and should give no warning. The lead time, colour and pulse speed should be adjustable per button, and the warning can be turned off.

Every unpaused frame, while the countdown is running, `Update` adds `Time.deltaTime` to `buf.CurrentDuration` and sets the fill of `coolDownIcon` from the elapsed share of `buf.TotalDuration`. Next to that, a coroutine works out a truncated whole-second count for the label. These are the only signs of progress in this code, and neither changes character near the end. The fill creeps on at the same rate and the number just gets smaller, so nothing marks the point at which the player ought to act.

The useful moment is a function of the time left, which is `TotalDuration` minus `CurrentDuration`. Both values are already at hand in `Update` right after the timer moves, so the warning belongs there. The coroutine is the other candidate, since it already computes the same difference for the label. But it exists to write a number, and a colour pulse that should look smooth needs a fresh value every frame. I therefore leave the coroutine and its text alone and drive the colours from `Update`.

The condition needs care because of `isStillBuffer`. The comment above the expiry check says that the timer keeps running past the duration while that mark is set. For such a buff, reaching the last three seconds does not mean it is about to end, and a warning would mislead. The rule I want is to warn only when the mark is not set, the time left is above zero, and the time left is at most the lead time. If the mark changes while the warning is up, the next unpaused frame evaluates the rule again and the colours follow.

For the look, I blend the label and the cooldown sprite from their normal colours towards a warning colour. The normal colours have to be remembered once in `Awake`, because after the first tint the widgets no longer hold them. The cooldown sprite is probably a translucent overlay on the rune picture, so copying the warning colour's alpha could make it opaque and hide the picture. I keep each widget's own alpha and blend only the red, green and blue parts.

The pulse comes from `Mathf.PingPong` applied to the time left and not to a running clock. That gives two things for free. It freezes with the countdown when the game is paused, since `Update` returns before the timer moves. At the defaults it also begins and ends on the normal colour: the blend is 0 at exactly three, two, one and zero seconds left, and 1 at each half second between. With a lead time that is not a whole number the first frame may start partway into a pulse, which I accept.

Take a buff with a total of 10 seconds. At 7.5 seconds elapsed, the present code fills the sprite to 0.75 and the count is 2, with no change of colour. With the warning in place, 2.5 seconds are left, the blend is 1, and label and sprite show the full warning colour. At 7.75 elapsed, 2.25 seconds are left and the blend is 0.5, so a white label turns to red 1, green 0.5, blue 0.5. At 5 seconds elapsed there are 5 seconds left, which is above the default lead of 3, and the colours stay normal just as they do today.

Going back to normal matters as much as the warning. When the time left reaches zero the rule is false, so the colours are restored in that same frame, before the expiry check sets `coolDownStart` to false. The other route is reuse: the combat controller assigns a different buffer to an existing button and then calls `coolDownCount`. If that happens while the game is paused, `Update` would not clean up until play resumes, and a fresh buff would wear the old one's colour. So `coolDownCount` clears the warning as well. A small flag keeps the reset from writing colours when no warning is up.

The settings are public fields, in line with how `isPause` and the other inputs of this component are exposed. Buttons that get the component added from code never see inspector values, so the defaults must be sensible by themselves: three seconds, red, one pulse per second. A lead time of zero or less switches the warning off without a separate flag, because no positive time left can be at or below it. A pulse rate of zero or less holds the warning colour steadily, which suits players who dislike flashing.

A buff whose whole duration is shorter than the lead time pulses from its first frame. That is honest, since it really is about to end, and I do not want a second rule for it. One thing still has to be checked in the scene: if the `UIButton` on the same object tints the label or the cooldown sprite itself, the two would compete for the colour. Its target is probably another widget, so I expect no clash.

A test should pin the rule at its edges. With a lead of 3, a time left of 3.1 shows normal colours, 2.5 shows the full warning colour, and zero shows normal colours again. A buffer with `isStillBuffer` set stays normal at 2.5 and beyond its duration. Calling `coolDownCount` in the middle of a warning restores both colours at once, even while paused, and each widget's alpha is the same before, during and after.

@@ -1,7 +1,8 @@
 /*
  * Buff icon button. After coolDownCount, each unpaused frame advances the buffer's elapsed time,
- * fills a cooldown sprite, and a coroutine refreshes a whole-second label. Once the duration runs
- * out and the buffer is not marked as still active, the code picks the enemy or the player by
+ * fills a cooldown sprite, and a coroutine refreshes a whole-second label. In the last warnSeconds
+ * the label and the sprite pulse towards warnColor, unless the buffer is marked as still active.
+ * Once the duration runs out and that mark is not set, the code picks the enemy or the player by
  * which controller list bufList is. If that side still has the buff, it runs the controller's
  * direct and end handlers and then removes the buff. Clicking shows the buff's description.
  */
@@ -23,11 +24,23 @@
 
 	public bool isPause;
 
+	// Seconds left at which the countdown starts to warn; 0 or less turns the warning off.
+	public float warnSeconds = 3f;
+	public Color warnColor = Color.red;
+	// Pulses per second; 0 or less holds warnColor steadily.
+	public float warnPulseRate = 1f;
+
+	private Color labelColor;
+	private Color iconColor;
+	private bool isWarning = false;
+
 	private bool setButtonDefaultColor = false;
 
 	void Awake () {
 		coolDownIcon = transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
 		coolDownLabel = transform.FindChild("Label_countDown").GetComponent<UILabel>();
+		labelColor = coolDownLabel.color;
+		iconColor = coolDownIcon.color;
 		combatControl = controller.GetComponent<sceneCtl_combat>();
 	}
 	void Start () {
@@ -46,6 +59,8 @@
 		if(coolDownStart){
 			buf.CurrentDuration += Time.deltaTime;
 			coolDownIcon.fillAmount = Mathf.Lerp(0.0f, 1.0f, buf.CurrentDuration / buf.TotalDuration);
+
+			updateWarning();
 
 			// While isStillBuffer is set, the timer keeps running and this check repeats every
 			// frame after the duration has passed.
@@ -76,12 +91,50 @@
 	{
 		coolDownStart = true;
 		coolDownIcon.fillAmount = 0f;
+		// The button may be reused for another buffer in the middle of a warning.
+		clearWarning();
 		
 		StartCoroutine(updateCountDownLabel());
 	}
 
 	void OnClick () {
 		combatControl.displaySkillDescription(null, buf, false);
+	}
+
+	void updateWarning(){
+		float remaining = buf.TotalDuration - buf.CurrentDuration;
+
+		// A buffer marked as still active does not end with its timer, so it gets no warning.
+		if( buf.isStillBuffer || remaining <= 0f || remaining > warnSeconds ){
+			clearWarning();
+			return;
+		}
+
+		isWarning = true;
+
+		// Driven by the time left, so the pulse freezes together with the countdown.
+		float amount = 1f;
+		if( warnPulseRate > 0f ){
+			amount = Mathf.PingPong(remaining * warnPulseRate * 2f, 1f);
+		}
+		coolDownLabel.color = blendToWarning(labelColor, amount);
+		coolDownIcon.color = blendToWarning(iconColor, amount);
+	}
+
+	void clearWarning(){
+		if(!isWarning){
+			return;
+		}
+		isWarning = false;
+		coolDownLabel.color = labelColor;
+		coolDownIcon.color = iconColor;
+	}
+
+	// Keeps the alpha of the normal colour, so a translucent sprite stays translucent.
+	Color blendToWarning(Color normal, float amount){
+		Color blended = Color.Lerp(normal, warnColor, amount);
+		blended.a = normal.a;
+		return blended;
 	}
 
 	IEnumerator updateCountDownLabel(){
